When a poisoned dagger hit does not poison its target, nothing says why. The blade may have dried, the target may be mechanical, protected, lacking health or already poisoned, or it may have died during the delay. All of these paths return silently, on the hit and in the delayed callback. Crafting also drops a recipe's poison hours without a word when no calendar is available, and bad `lhdaggerpoison` values load without any notice. Each of these decisions should leave a trace in the log. The item tooltip in debug mode should also show the raw poison expiry beside the calendar hour. Gameplay must not change.

`PoisonOnHit` is a chain of early returns. It leaves on the client, on a target that is not a living `EntityAgent`, on a mechanical target, on a blade whose `PoisonHoursLeft` is zero, on a hit that `LHCombat.CanHit` refuses, on a target without `EntityBehaviorHealth`, and on a target already carrying a poison effect with ticks left. The delayed callback has its own silent exits: the target is dead, has no health behaviour, or is already poisoned when the poison lands. From the outside every one of these looks the same: the dagger hit and no poison appeared. A player reporting "my poisoned dagger does nothing" gives a maintainer no way to tell a dried blade from a protected target or a stacking refusal.

The fix is a trace at each exit, worded with the reason. This is the kind of decision log that belongs to a combat effect. The hit path runs on every melee hit with this dagger. `EntityBehaviorLHWeaponFx` calls `PoisonOnHit` whenever the right-hand stack is an `ItemLHDagger`, poisoned or not, so the trace must stay at `VerboseDebug` and not flood normal logs. I want one small helper on the item that prefixes each message with the item `Code`. That makes it easy to grep a log for daggers and to tell dagger variants apart. The helper formats the message itself with `string.Format` and hands it to the logger as a single `{1}` argument, so a code or message that happens to contain braces cannot break the logger's own formatting. The `string` keyword works without a `using System`, which matches the file's habit of writing `System.Math` in full.

The client early return stays silent. `PoisonOnHit` is probably reached on both sides, and a trace on the client would only double every line while saying nothing useful. To keep that distinction I split the first guard into two. The side check stays a bare return. The "not a living agent" check gets its own block that logs `attackedEntity?.Code`. The pattern variable `target` is still definitely assigned after that block, because the block always returns, so the rest of the method keeps using it as before. The other guards become small blocks that trace and return, with the same conditions in the same order. `PoisonHoursLeft` is now held in a local so the "scheduled" trace can report how many hours the blade has left. The value is computed once, exactly as before.

Take a dagger whose `lhpoisonUntil` is 100 while the calendar stands at 94.5 hours. `PoisonHoursLeft` gives 5.5, and the guards pass on a healthy unpoisoned target. Today the only sign is the poison arriving after `pDelay`. With the change there is a trace that poison is scheduled on that entity and id in 2 s with 5.5 h left. A second trace follows when it lands: 5 damage over 12 s in 8 ticks, since 12 / 1.5 rounds to 8. Now take the same dagger at hour 101. Today it returns at the `<= 0` check with nothing. Now it traces that the blade is not poisoned, and that single line answers the most likely complaint.

Inside the callback the lookup `world.GetEntityById(id) ?? target` hides whether the id was still loaded. I split it so a missing entity is traced as a fallback to the captured reference, and then `live` is the same value it was. The old combined condition `!live.Alive || !(... is EntityBehaviorHealth b)` becomes two checks with separate messages. Death during the delay and a missing behaviour are different stories, and the evaluation order is unchanged. The second `Poisoned(b)` check gets its own message naming "already poisoned when it landed". Without that message, two quick hits look like a lost poison: the first schedules, the second schedules too, and the second callback refuses. That is intended non-stacking, and the log should say so.

Crafting has a real gap of its own. When a recipe carries `lhpoisonHours` but `api?.World?.Calendar` is null, the condition quietly skips the `SetDouble`. The output keeps whatever expiry it copied from the first dagger ingredient, or none. That is a configuration or side problem a maintainer would want to see, so it becomes a `Warning` in an `else if (poisonH > 0)` branch. When the recipe does set the expiry, a verbose trace records the hours and the resulting expiry. When the attribute clone brings along a live poison expiry from the ingredient, that is traced with the source code. This matters because carrying poison through crafting is a deliberate but surprising effect. The clone itself and the order of the two steps stay exactly as they are, so the existing test expecting `TotalHours + 2` still holds.

`OnLoaded` reads `delay`, `damage` and `seconds` and accepts anything. A negative delay reaches `RegisterCallback` as a negative millisecond count. A non-positive damage makes every poisoning do nothing. A `seconds` of 0 gives `Math.Max(1, Round(0 / 1.5))`, which is a single tick over `TimeSpan.FromSeconds(0)`. I warn about each of these but do not clamp them. Clamping would change behaviour that a content pack might rely on, and the task is diagnostics only. One verbose line records the effective values and whether they came from attributes or defaults. This is useful because missing keys fall back silently to the field initialisers.

I considered a single summary line per hit instead of one per exit. It would need the method restructured to collect a reason and log at one point, which is more churn for the same information. Per-exit traces keep each message next to the condition it explains.

For the tooltip, `GetHeldItemInfo` already receives `withDebugInfo`. When it is true and the stack has a positive `lhpoisonUntil`, I append the raw expiry and the current `world.Calendar.TotalHours`, or "n/a" without a calendar. The rounded "hours left" line hides whether an expiry is stale or far in the future. This debug line shows both numbers directly. The line is plain English, as is usual for debug info, and it only appears in debug mode, so normal tooltips are unchanged.

I leave `PoisonHoursLeft` without logging. It is static, runs on every tooltip and name render, and its callers already trace the outcome that matters. The `Poisoned` helper stays as it is as well.

Edge cases: `world?.Api?.Logger?` guards the helper, so a world without an api never throws. `attackedEntity?.Code` covers a null attacked entity. In crafting, `api?.Logger?` covers the null `api` case that the existing condition already anticipates.

A test should pin down that behaviour is unchanged. The crafted expiry is still `TotalHours + 2`, a hit on an already poisoned target still adds no second effect, and an expired blade still applies nothing. A test should also check that `GetHeldItemInfo` adds the expiry line only with `withDebugInfo` true and a positive expiry. The existing comments remain true. The one about the target being looked up again by id stays above the split lookup.

@@ -35,6 +35,12 @@
                 pDamage = jpd["damage"].AsFloat(pDamage);
                 pSeconds = jpd["seconds"].AsFloat(pSeconds);
             }
+            // Values are kept as configured; the warnings only point at settings that make the
+            // poison useless or odd.
+            if (pDelay < 0) api.Logger.Warning("[lhdagger {0}] lhdaggerpoison.delay is negative ({1}), poison is scheduled with a negative delay", Code, pDelay);
+            if (pDamage <= 0) api.Logger.Warning("[lhdagger {0}] lhdaggerpoison.damage is {1}, poisoned hits deal no poison damage", Code, pDamage);
+            if (pSeconds <= 0) api.Logger.Warning("[lhdagger {0}] lhdaggerpoison.seconds is {1}, the poison gets a single tick over zero time", Code, pSeconds);
+            api.Logger.VerboseDebug("[lhdagger {0}] poison delay {1}s, damage {2}, duration {3}s ({4})", Code, pDelay, pDamage, pSeconds, jpd != null && jpd.Exists ? "from attributes" : "defaults");
         }
 
 
@@ -59,14 +65,21 @@
                     // Copying the whole attribute tree carries the source dagger's state,
                     // including any poison expiry, to the result.
                     outputSlot.Itemstack.Attributes = ing.Itemstack.Attributes.Clone();
+                    double copied = outputSlot.Itemstack.Attributes.GetDouble(PoisonKey, 0);
+                    if (copied > 0) api?.Logger?.VerboseDebug("[lhdagger {0}] crafting copied poison expiry {1:0.##} h from {2}", Code, copied, ing.Itemstack.Collectible.Code);
                     break;
                 }
             }
             float poisonH = (byRecipe as RecipeBase)?.Attributes?["lhpoisonHours"].AsFloat(0) ?? 0;
             // A recipe with lhpoisonHours replaces any copied expiry with now plus that many
-            // hours.
+            // hours; without a calendar the expiry is left as copied and a warning is logged.
             if (poisonH > 0 && api?.World?.Calendar != null)
+            {
                 outputSlot.Itemstack.Attributes.SetDouble(PoisonKey, api.World.Calendar.TotalHours + poisonH);
+                api.Logger.VerboseDebug("[lhdagger {0}] recipe sets poison for {1} h, expiry {2:0.##} h", Code, poisonH, api.World.Calendar.TotalHours + poisonH);
+            }
+            else if (poisonH > 0)
+                api?.Logger?.Warning("[lhdagger {0}] recipe asks for {1} h of poison but no calendar is available, expiry left unchanged", Code, poisonH);
         }
 
 
@@ -77,28 +90,71 @@
         public void PoisonOnHit(IWorldAccessor world, EntityAgent byEntity, Entity attackedEntity, ItemSlot itemslot)
         {
             // Урон решает сервер.
-            if (world.Side != EnumAppSide.Server || !(attackedEntity is EntityAgent target) || !target.Alive) return;
+            if (world.Side != EnumAppSide.Server) return;
+            if (!(attackedEntity is EntityAgent target) || !target.Alive)
+            {
+                PoisonTrace(world, "skip: {0} is not a living agent", attackedEntity?.Code);
+                return;
+            }
             // Targets that LHArrowProps.IsMechanical reports as mechanical are never poisoned.
-            if (LHArrowProps.IsMechanical(target)) return; // у механизма нет крови под ядом
-            if (PoisonHoursLeft(itemslot?.Itemstack, world) <= 0) return;
+            if (LHArrowProps.IsMechanical(target)) // у механизма нет крови под ядом
+            {
+                PoisonTrace(world, "skip: {0} is mechanical", target.Code);
+                return;
+            }
+            double left = PoisonHoursLeft(itemslot?.Itemstack, world);
+            if (left <= 0)
+            {
+                PoisonTrace(world, "skip: blade is not poisoned");
+                return;
+            }
             // The same permission rules as direct hits apply.
-            if (!LHCombat.CanHit(world.Api, byEntity, target)) return;
+            if (!LHCombat.CanHit(world.Api, byEntity, target))
+            {
+                PoisonTrace(world, "skip: hit on {0} is not permitted", target.Code);
+                return;
+            }
             EntityBehaviorHealth bh = target.GetBehavior<EntityBehaviorHealth>();
-            if (bh == null) return;
+            if (bh == null)
+            {
+                PoisonTrace(world, "skip: {0} has no health behavior", target.Code);
+                return;
+            }
             // Any poison effect with ticks left blocks a new one, at the hit and again when the
             // delayed poison lands, so hits never stack poison.
-            if (Poisoned(bh)) return; // не двоим яд
+            if (Poisoned(bh)) // не двоим яд
+            {
+                PoisonTrace(world, "skip: {0} (id {1}) is already poisoned", target.Code, target.EntityId);
+                return;
+            }
             long id = target.EntityId;
+            PoisonTrace(world, "poison scheduled on {0} (id {1}) in {2}s, blade has {3:0.##} h left", target.Code, id, pDelay, left);
             world.Api.Event.RegisterCallback(delegate(float _)
             {
                 // The target is looked up again by id after the delay, falling back to the
                 // captured reference.
-                Entity live = world.GetEntityById(id) ?? target;
-                if (!live.Alive || !(live.GetBehavior<EntityBehaviorHealth>() is EntityBehaviorHealth b)) return;
-                if (Poisoned(b)) return;
+                Entity found = world.GetEntityById(id);
+                if (found == null) PoisonTrace(world, "target id {0} is no longer loaded, using the captured entity", id);
+                Entity live = found ?? target;
+                if (!live.Alive)
+                {
+                    PoisonTrace(world, "poison on id {0} dropped: target died during the delay", id);
+                    return;
+                }
+                if (!(live.GetBehavior<EntityBehaviorHealth>() is EntityBehaviorHealth b))
+                {
+                    PoisonTrace(world, "poison on id {0} dropped: target has no health behavior", id);
+                    return;
+                }
+                if (Poisoned(b))
+                {
+                    PoisonTrace(world, "poison on id {0} dropped: already poisoned when it landed", id);
+                    return;
+                }
                 // About one tick per 1.5 s, at least one, e.g. 12 s gives 8 ticks.
                 int ticks = System.Math.Max(1, (int)System.Math.Round(pSeconds / 1.5f));
                 b.ApplyDoTEffect(EnumDamageSource.Internal, EnumDamageType.Poison, 0, pDamage, System.TimeSpan.FromSeconds(pSeconds), ticks, EnumDamageOverTimeEffectType.Poison);
+                PoisonTrace(world, "poisoned {0} (id {1}): {2} damage over {3}s in {4} ticks", live.Code, id, pDamage, pSeconds, ticks);
                 IServerPlayer sp = (live as EntityPlayer)?.Player as IServerPlayer;
                 // Only player targets receive a message.
                 sp?.SendIngameError("lhpoison", Lang.GetL(sp.LanguageCode, "lhinsignia:arrow-poison-msg"));
@@ -112,6 +168,12 @@
             return false;
         }
 
+        /// <summary>Подробный след решений яда в логе (уровень VerboseDebug), с кодом кинжала.</summary>
+        void PoisonTrace(IWorldAccessor world, string format, params object[] args)
+        {
+            world?.Api?.Logger?.VerboseDebug("[lhdagger {0}] {1}", Code, string.Format(format, args));
+        }
+
 
         public override string GetHeldItemName(ItemStack itemStack)
         {
@@ -124,6 +186,13 @@
             double left = PoisonHoursLeft(inSlot?.Itemstack, world);
             if (left > 0)
                 dsc.AppendLine(Lang.Get("lhinsignia:dagger-poison-left", System.Math.Ceiling(left), pDamage, pSeconds));
+            if (withDebugInfo)
+            {
+                // Raw expiry next to the calendar hour, to tell a stale expiry from a long one.
+                double until = inSlot?.Itemstack?.Attributes?.GetDouble(PoisonKey, 0) ?? 0;
+                if (until > 0)
+                    dsc.AppendLine(string.Format("{0}: {1:0.##} h, calendar {2} h", PoisonKey, until, world?.Calendar != null ? world.Calendar.TotalHours.ToString("0.##") : "n/a"));
+            }
             LHWeaponProps wp = LHWeaponProps.Of(this);
             // The exposed bonus line appears only when the multiplier is above 1, shown as the
             // excess in percent.
